Tile picking ignores how far below the current difficulty a tile is. Once the difficulty has climbed, every tile at or under it is treated the same, so the very first, easiest tiles keep turning up deep into a run as often as the ones that match the current challenge. That flattens the difficulty curve the context is meant to drive.

Contexts need a way to favour tiles near the current difficulty, with a tunable strength. Setting it to zero must keep today's behaviour. The recent-tile avoidance must still apply, and subclasses must be able to shape the preference themselves.

GetTileFromList truncates NextDifficultyToLoad to an int. It asks the tile list for the first index whose tile is harder than that value and draws an index with UnityEngine.Random.Range over zero up to that bound. The integer overload excludes the upper bound, so every tile below the trim point is a candidate. Nothing in the draw looks at a candidate's own difficulty. The only thing that moves the pick is the stepping loop, which walks forward past recently used tiles and wraps to the start.

That is the cause of the flat curve. HandleUsedTile raises NextDifficultyToLoad by DifficultyIncreasePerTile after every tile, and the manager also calls IncDifficulty. The trim index therefore only ever grows, and the pool keeps widening at the easy end. By the time the difficulty is 6, a difficulty-1 tile is still as likely as a difficulty-6 tile. The trimming sets a ceiling on what can appear, but there is no pull toward that ceiling.

I want a tunable preference for tiles close to the current difficulty. I am exposing it as a float falloff on the context. A tile's weight is 1 / (1 + falloff × distance), where distance is the truncated difficulty minus the tile's MinDifficulty, clamped at zero. MinDifficulty is the same member the manager already passes to AdjustMonsterDifficulty as the base tile difficulty. Casting it to float works whether it is stored as an int or a float.

Take a difficulty of 6, a falloff of 1, and three eligible tiles at difficulties 1, 3 and 6. The distances are 5, 3 and 0, so the weights are about 0.167, 0.25 and 1. That gives roughly 11.8%, 17.6% and 70.6%. The current lines give each of them about a third, ignoring recency. With a falloff of 0.25 the weights are about 0.444, 0.571 and 1, a much gentler lean. The curve never reaches zero, so easy tiles stay possible. They just become rarer as the gap grows.

Another option would be a hard lower cut-off: simply not consider tiles more than N levels below. It fits the existing trimming, but it has two problems. First, it needs a second index lookup that the tile list may not offer. Second, it makes small sets brittle. If the window empties out, the picker needs yet another fallback. A smooth weight never empties the pool and degrades gracefully when a set has only low tiles.

The default matters most. Both subclasses call GetTileFromList, and the existing stepping pick is not uniform anyway, because a tile right after a run of recent tiles soaks up their probability. I do not want to quietly change any of that. So when the falloff is zero, GetTileFromList takes exactly the current path. The falloff defaults to zero because it is a plain float field the constructor never assigns. It also falls through to the current path when the trim index is not positive. Whatever the current code does with an empty range, it keeps doing. The weighted path only runs when the falloff is positive and the range holds at least one tile.

Recency keeps its meaning in the weighted path. A tile in _RecentlyUsedTiles gets weight zero, so it is skipped the same way the stepping loop skips it. The current code has one more rule: if every eligible tile is recent, it gives up and returns one anyway. I mirror that. When the filtered total is zero, I rebuild the weights without the recency filter and draw among all eligible tiles. If even that total is zero, which can only happen when a subclass weights everything out, I fall back to a plain integer Random.Range over the range. The picker then always returns a tile from the eligible range.

The weight function is a protected virtual method, so a subclass can shape the preference. A themed set might, for instance, boost certain tiles. A subclass could return something negative, so I clamp every weight at zero before summing. This keeps the total meaningful and ensures a negative value can never be drawn.

The draw uses the float overload of UnityEngine.Random.Range over zero to the total, and that overload can return the upper bound itself. The walk subtracts each positive weight from the roll and returns the first index where the roll falls below that weight. It remembers the last index with a positive weight. If float rounding or a roll exactly equal to the total carries the roll past the end, it returns that index. Because the total is positive whenever the walk runs, that index is always valid.

To avoid allocating a list on every pick, the weights go into a private reusable List<float> that is cleared at the start of each fill. Picks are single-threaded on the Unity main thread, so sharing it across calls is safe. Tile lists are indexed through the same indexer the current code uses, and only indices below the trim point are touched. That range is already what the current code indexes into.

Contexts can set the falloff in two ways. The property has a public getter and setter, the same as TileUniverse, so the manager or a subclass can tune it at any time. There is also a second constructor that takes it as a trailing argument and chains to the existing one. The existing four-argument constructor keeps its signature, so the base calls in both subclasses compile unchanged. The setter clamps negative values to zero through Mathf.Max, because a negative falloff would produce weights above 1 or division-by-zero-like blowups once falloff × distance reaches −1.

The chained constructor assigns the falloff after the base body has run. The TileSet setter therefore calls HandleTileSetChanged before the falloff is set. That hook does not pick tiles here, so the order is harmless. I note that the falloff only affects picks, not set changes.

The header comment should mention the new preference so that the picking behaviour is still described accurately. The comment on NextDifficultyToLoad stays true, since the weighted path uses the same truncated value. The comments inside the existing draw still describe the zero-falloff path exactly.

For tests, I would pin down a few things. With falloff zero and a fixed Random seed, picks must match the current sequence. With a positive falloff, a tile at the current difficulty should be drawn far more often than one several levels below, roughly in the 1 : 1/(1+falloff×distance) ratio. Recent tiles must never be returned while a non-recent eligible tile exists. When all eligible tiles are recent, a tile from the eligible range must still come back. Setting a negative falloff must read back as zero.

@@ -3,7 +3,9 @@
  * tiles. A subclass implements PickNextTile, for example by choosing an event from TileSet and
  * calling GetTileFromList, as MammothStreamingContext does. Each tile actually used is reported
  * through HandleUsedTile, which raises the difficulty by the per-tile step and records the tile so
- * later picks skip it for a while.
+ * later picks skip it for a while. With a positive DifficultyWeightFalloff, GetTileFromList also
+ * favours tiles whose difficulty is close to the current one, so easy tiles fade out as a run
+ * goes on instead of staying as likely as everything else.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
     protected int _TileNotToRepeatCount;
     private TileSet _TileSet;
+    private float _DifficultyWeightFalloff;
+    // Reused by the weighted pick so each call does not allocate a new list.
+    private readonly List<float> _CandidateWeights = new List<float>();
 
     public int TileCountUsed
     {
@@ -33,6 +38,23 @@
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// How strongly GetTileFromList favours tiles close to the current difficulty. Zero (the default)
+    /// keeps the existing pick; at 1, a tile two levels below the current difficulty is a third as
+    /// likely as one at it. Negative values are treated as zero.
+    /// </summary>
+    public float DifficultyWeightFalloff
+    {
+        get
+        {
+            return _DifficultyWeightFalloff;
+        }
+        set
+        {
+            _DifficultyWeightFalloff = Mathf.Max(0.0f, value);
+        }
     }
 
     public float MonsterDifficultyAdjustmentToMake
@@ -84,6 +106,13 @@
         TileSet = inTileSet;
     }
 
+    public ProceduralStreamingContext(int inTileNotToRepeatCount, TileSet inTileSet, int inInitialDifficulty, float inDifficultyIncreasePerTile, float inDifficultyWeightFalloff)
+        : this(inTileNotToRepeatCount, inTileSet, inInitialDifficulty, inDifficultyIncreasePerTile)
+    {
+        // Set after the base body, so HandleTileSetChanged has already run with the default falloff.
+        DifficultyWeightFalloff = inDifficultyWeightFalloff;
+    }
+
     public abstract Tile PickNextTile();
 
     public virtual void GetSpeedForTile(Tile inTile, out float outSpeed, out bool outIsUsingCustomSpeed)
@@ -99,6 +128,17 @@
     
     protected virtual void HandleTileSetChanged()
     {
+    }
+
+    /// <summary>
+    /// Relative chance of picking a tile when DifficultyWeightFalloff is positive. Tiles at the
+    /// current difficulty weigh 1; each level below divides it further. Values at or below zero
+    /// exclude the tile.
+    /// </summary>
+    protected virtual float GetTileWeight(Tile inTile, int inDifficulty)
+    {
+        float distance = Mathf.Max(0.0f, inDifficulty - (float)inTile.MinDifficulty);
+        return 1.0f / (1.0f + _DifficultyWeightFalloff * distance);
     }
     
     public void IncDifficulty(float inDifficultyIncrease)
@@ -147,6 +187,12 @@
         // Trim the end of the list to only level tiles with difficulty less than the difficulty of the current level
         int intDifficulty = (int)NextDifficultyToLoad;
         int indexToTrimList = inTileList.GetFirstIndexOfTileGreaterThanDifficulty(intDifficulty);
+
+        // With a falloff set, favour tiles near the current difficulty; otherwise keep the plain pick.
+        if (_DifficultyWeightFalloff > 0.0f && indexToTrimList > 0)
+        {
+            return PickWeightedTile(inTileList, indexToTrimList, intDifficulty);
+        }
 
         int startIndex = 0;
         
@@ -178,4 +224,69 @@
         
         return pickedTile;
     }
+
+    private Tile PickWeightedTile(TileList inTileList, int inUpperBound, int inDifficulty)
+    {
+        float totalWeight = FillCandidateWeights(inTileList, inUpperBound, inDifficulty, true);
+        if (totalWeight <= 0.0f)
+        {
+            // Every eligible tile is recent, so, like the plain pick, choose among them anyway.
+            totalWeight = FillCandidateWeights(inTileList, inUpperBound, inDifficulty, false);
+        }
+
+        if (totalWeight <= 0.0f)
+        {
+            // Only reachable when a subclass weights every tile out.
+            return inTileList[UnityEngine.Random.Range(0, inUpperBound)];
+        }
+
+        int pickedIndex = RollWeightedIndex(inUpperBound, totalWeight);
+        return inTileList[pickedIndex];
+    }
+
+    private float FillCandidateWeights(TileList inTileList, int inUpperBound, int inDifficulty, bool inShouldSkipRecent)
+    {
+        _CandidateWeights.Clear();
+        float totalWeight = 0.0f;
+        for (int i = 0; i < inUpperBound; i++)
+        {
+            Tile tile = inTileList[i];
+            float weight = 0.0f;
+            if (!inShouldSkipRecent || !HasRecentlyUsedTile(tile))
+            {
+                weight = Mathf.Max(0.0f, GetTileWeight(tile, inDifficulty));
+            }
+
+            _CandidateWeights.Add(weight);
+            totalWeight += weight;
+        }
+
+        return totalWeight;
+    }
+
+    private int RollWeightedIndex(int inUpperBound, float inTotalWeight)
+    {
+        // The float overload can return its upper bound, and rounding can leave a remainder, so
+        // fall back to the last tile that had any weight.
+        float roll = UnityEngine.Random.Range(0.0f, inTotalWeight);
+        int lastCandidateIndex = -1;
+        for (int i = 0; i < inUpperBound; i++)
+        {
+            float weight = _CandidateWeights[i];
+            if (weight <= 0.0f)
+            {
+                continue;
+            }
+
+            lastCandidateIndex = i;
+            if (roll < weight)
+            {
+                return i;
+            }
+
+            roll -= weight;
+        }
+
+        return lastCandidateIndex;
+    }
 }
